The persistor can tell how many queued SMS of a user have expired, but nothing lets a caller see which messages those are or get rid of them. Expired rows stay in the queue table indefinitely, and anyone who wants to clear them has to repeat the key and validity logic outside the persistor. We want the persistor to return the expired queue messages and to remove them. Both should use exactly the same product, database, ambulance, user and date bound as the existing expired count, so that the count, the list and the removal always agree.

Today GetExpiratedCount builds its query with selectByKeys on the fronta table, passing the server user name. It then appends " AND validto<@validto" and enqueues the bound as a String parameter formatted with the "s" pattern. The result goes through count, which returns the single count(*) value. That is the only place in the persistor that knows what "expired" means: a textual comparison of validto against the bound, under the product, database GUID, ambulance and user keys.

The gap is that this knowledge ends in a number. A caller can learn that a user has, say, one expired message, but cannot get that message back or remove it. The only removal is DeleteFromFronta, which takes a single SMS id. To clear expired rows, a caller would have to load the queue through LoadDataFromFronta, which goes through SelectLimit and the caller's filters. The caller would then decide validity itself and delete row by row. That duplicates the validto rule and risks disagreeing with the count.

I want the expired condition in one place. So I move the three pieces of GetExpiratedCount that express it into a private static helper next to appendFilters: the " AND validto<@validto" fragment, the "@validto:String" name and the "s"-formatted value. The helper follows the same contract as appendFilters. It appends to a StringBuilder that selectByKeys produced and enqueues its name and value after the key parameters, so the names in the SQL text and the two queues stay in the same order. GetExpiratedCount then calls the helper instead of doing this inline. Its SQL text and parameters come out character for character the same as now, so its result does not change.

On top of the helper I add two public methods on the persistor. The first loads the expired queue messages as MessageSms objects. It uses the same column list from MessageSms.ColnamesForConstructor that LoadDataFromFronta uses, and passes the footer text and diacritics flag through in the same way. The second removes the expired rows and returns how many it removed. Both take the same serverUserName, idProduct, guid_databaza, idAmbulance and validTo arguments as GetExpiratedCount, in the same order, so a caller can pass one set of values to all three.

For the load I deliberately use sql.Select, not SelectLimit. LoadDataFromFronta uses SelectLimit, which probably caps the number of rows for the grid. The expired list, however, should contain exactly the rows that GetExpiratedCount counts, and count goes through Select. If I used SelectLimit, a user with many expired messages could see a count larger than the list. The load takes no IFilter array either, for the same reason: the count takes none, and adding filters would break the correspondence.

DeleteRecord only matches columns by equality, as DeleteFromFronta shows with its single smsid column. So I cannot express "validto earlier than the bound" in one delete call. The removal method therefore selects only the smsid column under the keys and the expired condition, collects the ids into a list, and then calls DeleteFromFronta for each. I collect first and delete afterwards so that no row is deleted while the select is still being enumerated. Select may well be lazy, and deleting from the table it reads from is not something I want to depend on. The returned count is the number of ids collected.

An alternative is to build the removal on the new load method and delete message by message. That would construct full MessageSms objects, with footer text and diacritics handling, only to read their ids. Selecting just smsid is cheaper, and the removal does not need a footer argument that has nothing to do with deleting. Another alternative is to add a raw "delete ... where" string path to the SQL wrapper. That would touch the wrapper, not this class, and every other write here already goes through SetRecord or DeleteRecord or is delegated to MessageSms and ReceivedSms.

The id is read back with new Guid(row[0].ToString()), which is how LoadDataFromPhrases already turns its stored phraseid back into a Guid. Smsid is written as a Guid parameter elsewhere, just as phraseid is, so the text form probably parses the same way. A value that is not GUID text would throw FormatException, as it already does for phrases. I accept that rather than silently skip rows.

Edge cases follow from selectByKeys. A null serverUserName leaves out the serverusername condition, so the load and the removal then cover expired rows of all accounts under the keys. An empty string matches only rows with an empty user. The bound is strict: a row whose validto text equals the formatted bound is not expired. The comparison stays textual, so it is only correct if stored validto values use the same "s" pattern. That assumption already holds for the count, and I do not change it. With no expired rows, the removal collects nothing, deletes nothing and returns 0.

Take validTo as midnight on 10 May 2024, which formats as "2024-05-10T00:00:00". Suppose the queue holds one row for user "demo" with validto "2024-05-09T18:00:00" and one with "2024-05-10T08:00:00". Today GetExpiratedCount returns 1, and nothing else can act on it. With the change, GetExpiratedCount still returns 1, the load returns just the first message, and the removal deletes that row and returns 1. After that, ExistsInFronta is false for the first id and still true for the second, and a repeated count returns 0. With validTo one day earlier, the bound is "2024-05-09T00:00:00", so neither row matches: the count is 0, the load is empty and the removal returns 0.

Tests should pin down exactly that. Save an expired and a current message for one user, then check that the count, the length of the loaded list and the removal's return value are equal. Then check ExistsInFronta for both ids. Also check that a message of another server user survives a removal for "demo" but is removed when the user is null. The methods are new and public on the class, and IPersistor probably still has to gain them before code holding the interface can call them. I also update the header comment so it says that expired queue rows can be listed and removed, and that the removal uses DeleteRecord per id.

@@ -5,7 +5,8 @@
  * caller's IFilter conditions. Parameter names and values are collected in two parallel queues and
  * handed over as arrays, so every enqueue of a name must be matched by an enqueue of its value in
  * the same order. Counts go through count. Writes either call SetRecord or DeleteRecord directly
- * or are delegated to MessageSms and ReceivedSms.
+ * or are delegated to MessageSms and ReceivedSms. Expired queue rows share one validto condition
+ * for counting, loading and removal; removal collects their SMS ids and deletes them one by one.
  */
 namespace SytaNor.Sms.Persistor
 {
@@ -117,36 +118,45 @@
             parValues.Enqueue(smsID);
             return this.count(sbSQL, parNames, parValues, table);
         }
-        #endregion
-
-        public bool IsInitialized()
-        {
-            return this.sql != null;
-        }
-
-        /// <summary>
-        /// Throws NullReferenceException when the persistor was built with null, so call
-        /// IsInitialized first.
-        /// </summary>
-        public bool DbIsConnected()
-        {
-            return this.sql.DbIsConnected;
-        }
-
-        /// <summary>
-        /// Counts queue rows of the given keys and user whose validto is earlier than validTo.
-        /// </summary>
-        public int GetExpiratedCount(String serverUserName, String idProduct, Guid guid_databaza, String idAmbulance, DateTime validTo)
-        {
-            Queue<string> parNames = new Queue<string>();
-            Queue<object> parValues = new Queue<object>();
-            StringBuilder sbSQL = selectByKeys("count(*)", SytaNorSQL.EnumTable.fronta, parNames, parValues, idProduct, guid_databaza, idAmbulance, serverUserName);
+
+        /// <summary>
+        /// Appends " AND validto&lt;@validto" and its parameter. The expired count, the expired
+        /// load and the expired removal all use it, so they agree on which queue rows are expired.
+        /// </summary>
+        private static void appendExpiredBefore(StringBuilder sbSQL, Queue<string> parNames, Queue<object> parValues, DateTime validTo)
+        {
             sbSQL.AppendFormat(" AND {0}<@{0}", SytaNorSQL.EnumFronta.validto);
             // The bound is passed as a String parameter, so the comparison is textual. The "s"
             // pattern (yyyy-MM-ddTHH:mm:ss) sorts as text in the same order as in time, provided
             // the stored values use the same pattern.
             parNames.Enqueue(String.Format("@{0}:String", SytaNorSQL.EnumFronta.validto));
             parValues.Enqueue(validTo.ToString("s"));
+        }
+        #endregion
+
+        public bool IsInitialized()
+        {
+            return this.sql != null;
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException when the persistor was built with null, so call
+        /// IsInitialized first.
+        /// </summary>
+        public bool DbIsConnected()
+        {
+            return this.sql.DbIsConnected;
+        }
+
+        /// <summary>
+        /// Counts queue rows of the given keys and user whose validto is earlier than validTo.
+        /// </summary>
+        public int GetExpiratedCount(String serverUserName, String idProduct, Guid guid_databaza, String idAmbulance, DateTime validTo)
+        {
+            Queue<string> parNames = new Queue<string>();
+            Queue<object> parValues = new Queue<object>();
+            StringBuilder sbSQL = selectByKeys("count(*)", SytaNorSQL.EnumTable.fronta, parNames, parValues, idProduct, guid_databaza, idAmbulance, serverUserName);
+            appendExpiredBefore(sbSQL, parNames, parValues, validTo);
             return this.count(sbSQL, parNames, parValues, SytaNorSQL.EnumTable.fronta);
         }
 
@@ -171,6 +181,27 @@
                 result.Add(new MessageSms(colNames, row, smsFooterText, DiacriticsSupported));
             }
             TraceHelper.WriteLine(this, "-", "LoadDataFromFronta", result.Count.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the queue rows that GetExpiratedCount counts: the same keys, user and validto
+        /// bound. It uses Select rather than SelectLimit, so the list length equals that count.
+        /// </summary>
+        public List<MessageSms> LoadExpiratedFromFronta(String serverUserName, String idProduct, Guid guid_databaza, String idAmbulance, DateTime validTo, string smsFooterText, bool DiacriticsSupported)
+        {
+            TraceHelper.WriteLine(this, "+", "LoadExpiratedFromFronta");
+            List<MessageSms> result = new List<MessageSms>();
+            string[] colNames = MessageSms.ColnamesForConstructor();
+            Queue<string> parNames = new Queue<string>();
+            Queue<object> parValues = new Queue<object>();
+            StringBuilder sbSQL = selectByKeys(String.Join(",", colNames), SytaNorSQL.EnumTable.fronta, parNames, parValues, idProduct, guid_databaza, idAmbulance, serverUserName);
+            appendExpiredBefore(sbSQL, parNames, parValues, validTo);
+            foreach (object[] row in this.sql.Select(SytaNorSQL.EnumTable.fronta.ToString(), sbSQL.ToString(), parNames.ToArray(), parValues.ToArray()))
+            {
+                result.Add(new MessageSms(colNames, row, smsFooterText, DiacriticsSupported));
+            }
+            TraceHelper.WriteLine(this, "-", "LoadExpiratedFromFronta", result.Count.ToString());
             return result;
         }
 
@@ -285,6 +316,32 @@
         public void DeleteFromFronta(Guid smsID)
         {
             this.sql.DeleteRecord(SytaNorSQL.EnumTable.fronta.ToString(), new string[] { SytaNorSQL.EnumFronta.smsid.ToString() }, new object[] { smsID });
+        }
+
+        /// <summary>
+        /// Removes the queue rows that GetExpiratedCount counts and returns how many were removed.
+        /// A null server user removes expired rows of all accounts under the keys.
+        /// </summary>
+        public int DeleteExpiratedFromFronta(String serverUserName, String idProduct, Guid guid_databaza, String idAmbulance, DateTime validTo)
+        {
+            TraceHelper.WriteLine(this, "+", "DeleteExpiratedFromFronta");
+            Queue<string> parNames = new Queue<string>();
+            Queue<object> parValues = new Queue<object>();
+            StringBuilder sbSQL = selectByKeys(SytaNorSQL.EnumFronta.smsid.ToString(), SytaNorSQL.EnumTable.fronta, parNames, parValues, idProduct, guid_databaza, idAmbulance, serverUserName);
+            appendExpiredBefore(sbSQL, parNames, parValues, validTo);
+            // DeleteRecord matches columns by equality only, so the ids are collected first and
+            // deleted afterwards; no row is deleted while the select is still being read.
+            List<Guid> smsIds = new List<Guid>();
+            foreach (object[] row in this.sql.Select(SytaNorSQL.EnumTable.fronta.ToString(), sbSQL.ToString(), parNames.ToArray(), parValues.ToArray()))
+            {
+                smsIds.Add(new Guid(row[0].ToString()));
+            }
+            foreach (Guid smsId in smsIds)
+            {
+                this.DeleteFromFronta(smsId);
+            }
+            TraceHelper.WriteLine(this, "-", "DeleteExpiratedFromFronta", smsIds.Count.ToString());
+            return smsIds.Count;
         }
 
         public List<ReceivedSmsGridStub> LoadDataFromDosle(String idProduct, Guid guid_databaza, String idAmbulance, IFilter[] filters)
